While an animated picture plays, every frame builds a whole new image for Source, copies the pixels through a temporary GDI handle, and forces a redraw. When the UI thread is busy, frame refreshes also pile up and are all worked off later, although they show the same frame. With several animations on screen this costs steady memory churn and UI time. Playing an animation should need no new image per frame and no backlog of refreshes. Pictures must look and be sized as today. Source may stay one live, unfrozen object whose content changes.

The hot path is the frame refresh. For each tick of the animator, OnFrameChanged posts a call to the dispatcher, and OnFrameChangedInMainThread then advances m_Bitmap, freezes the previous bitmapSource, asks GetBitmapSource for another one, assigns it to Source and calls InvalidateVisual. None of that is reused by the next tick, even though consecutive frames of one picture have the same size.

GetBitmapSource is the expensive part. It calls GetHbitmap, which makes a full GDI copy of the frame, then hands that handle to CreateBitmapSourceFromHBitmap, which probably copies the pixels a second time, and finally deletes the handle. Take a GIF of 400 by 300 pixels. At four bytes per pixel a frame is 480,000 bytes, so each tick allocates that much for the handle and most likely as much again for the WPF side. At ten frames a second that is several megabytes every second for one small picture, all of it garbage shortly afterwards.

The second cost is what the fresh object does to WPF. Because Source receives a different reference each time, the property really changes, and a changed image source invalidates measure as well as rendering. The explicit InvalidateVisual adds another arrange and render request on top. So a picture whose size never changes still drags layout work along with every frame.

The natural remedy is one WriteableBitmap per picture that each frame is drawn into. The field bitmapSource can simply become that type, since WriteableBitmap is a BitmapSource and can still be assigned to Source. For the 400 by 300 GIF the first call allocates the buffer, and every later call finds a matching one and only overwrites its 480,000 bytes. Source is then given the reference it already holds, which WPF treats as no change, so no layout follows. AddDirtyRect tells WPF that the content is new, which makes InvalidateVisual unnecessary.

For the copy itself I lock the GDI+ bitmap with ImageLockMode.UserInputBuffer and point Scan0 at BackBuffer with BackBufferStride. GDI+ then converts the frame straight into WPF's memory, with no intermediate block. The plain alternative, LockBits followed by WritePixels, needs a second copy and has to trust the stride that GDI+ chooses, which may be negative for some bitmaps. Supplying the buffer myself settles the stride. With the handle gone, the DeleteObject import has no purpose, so it goes together with the InteropServices directive.

I also consider decoding all frames up front and switching between them. That would make each tick almost free, but a long animation would then hold every frame in memory at full size. A hundred frames of the same GIF would come to 48,000,000 bytes. For a control that probably appears many times in one window, a single buffer is the better trade. It does mean that a still picture also goes through a WriteableBitmap, which may keep an extra buffer. I accept that in order to have one conversion path.

The pixel format needs care. I use Format32bppPArgb on the GDI+ side and Pbgra32 on the WPF side, which describe the same premultiplied layout. The handle route also carries 32-bit pixels with alpha, so transparent GIFs should look the same, but this is the point I most want compared side by side. The resolution is fixed at 96 by 96, so Width and Height in device independent units equal the pixel counts. I expect the handle route to report the same, and the sizing step depends on it, so that belongs in the same check.

Freezing has to stop. The present code freezes the outgoing source before replacing it, and a frozen WriteableBitmap can no longer be locked. A caller that reads Source during playback will therefore hold a live object rather than a frozen snapshot, which is the one visible difference. Somebody might also freeze Source on their own. In that case GetBitmapSource sees IsFrozen and allocates a new buffer, so the animation carries on instead of failing. The same condition covers a missing buffer and a change in pixel size.

The backlog is a separate waste on the same path. UpdateFrames moves the bitmap to the animator's current frame, not to the frame that was current when the call was posted. Suppose the UI thread is blocked while three ticks arrive. Today three calls wait, the first one shows the current frame, and the other two convert that frame again. With refreshQueued, the first tick sets the flag from 0 to 1 and posts, the second and third read 1 and return, and a single conversion takes place.

The flag is set on the animator's thread and cleared on the UI thread, so both sides use Interlocked.Exchange. Clearing comes first in OnFrameChangedInMainThread, ahead of the check on m_Bitmap. If it came after that check, a refresh that finds the picture disposed would leave the flag at 1, and the next animation in the same control would never refresh. Clearing before UpdateFrames also means that a tick arriving during the copy can post its own refresh, so no frame change is lost.

I leave the CalcSize call in the refresh as it is. isCalc is not set anywhere on this path, so sizing runs every time, and it is tempting to do it only once. However, a MaxWidth or MaxHeight assigned after the picture has loaded is probably picked up through exactly that repeated call. Setting Width and Height to values they already have is cheap in WPF, so there is little to gain and some behaviour to lose. The try block and its logging also remain. Unlock sits in a finally block, so a failing LockBits cannot leave the buffer locked for the next frame.

A test should load a small animated GIF, let several frames pass on a dispatcher, and assert that Source is the same reference throughout while its pixels change. A second should compare the copied pixels of an opaque, a transparent and a 24-bit picture with the output of the handle route, along with Width and Height. A third should block the dispatcher across several ticks and confirm that one refresh runs afterwards, and that switching to another animation with a refresh still waiting leaves the new one playing.

@@ -6,11 +6,14 @@
 using System.Windows.Resources;
 using System.Windows.Controls;
 using System.IO;
-using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Threading;
 using System.Drawing;
 using Application = System.Windows.Application;
+using BitmapData = System.Drawing.Imaging.BitmapData;
 using Image = System.Windows.Controls.Image;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Size = System.Windows.Size;
 using WelriLix.Common;
 
@@ -57,8 +60,10 @@
         private Bitmap m_Bitmap;
         /// <summary>
         /// gif动态图控件源，类似Image.Source
-        /// </summary>
-        private BitmapSource bitmapSource;
+        /// Every frame of a picture is drawn into this one buffer, so Source keeps the same object
+        /// while the animation runs.
+        /// </summary>
+        private WriteableBitmap bitmapSource;
         private bool isCalc = false;
 
         #endregion
@@ -67,10 +72,9 @@
         /// </summary>
         private int errorCount = 0;
         /// <summary>
-        /// We need to Dispose off previous BitmapSource and pointer.
-        /// </summary>
-        [DllImport("gdi32")]
-        private static extern int DeleteObject(IntPtr o);
+        /// 1 while a frame refresh is waiting on the dispatcher, otherwise 0.
+        /// </summary>
+        private int refreshQueued = 0;
 
         public ImageExtendControl()
         {
@@ -325,6 +329,11 @@
             if (m_Bitmap == null)
                 return;
 
+            // A refresh always shows the animator's current frame, so one waiting refresh covers
+            // every tick that arrives before it runs.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+                return;
+
             //We must use the Dispatcher to invoke a special delegate -- otherwise, 
             //the main thread (the UI thread) can't update it's own control (it belongs to UI thread).
             //して、Gifアニメを連続して表示するために、Invokeの代わりにBeginInvokeを使用しました。
@@ -340,6 +349,10 @@
 
         private void OnFrameChangedInMainThread()
         {
+            // Cleared before anything else, so that ticks from now on can queue a new refresh even
+            // if this one returns early.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
             // Checked again because Dispose may run between queuing this call and executing it.
             if (m_Bitmap == null)
                 return;
@@ -349,18 +362,14 @@
                 // Moves m_Bitmap to the current frame before its pixels are copied.
                 ImageAnimator.UpdateFrames(m_Bitmap);
 
-                if (bitmapSource != null)
-                {
-                    bitmapSource.Freeze();
-                }
-
                 bitmapSource = GetBitmapSource();
                 if (!isCalc)
                 {
                     CalcSize();
                 }
+                // Usually the same object as before, which costs no layout pass. The buffer itself
+                // tells WPF that its pixels changed.
                 Source = bitmapSource;
-                this.InvalidateVisual();
             }
             catch (Exception ex)
             {
@@ -374,26 +383,52 @@
         }
 
         /// <summary>
-        /// Get bitmap source,use win32 api to copy
-        /// </summary>
-        private BitmapSource GetBitmapSource()
+        /// Copy the current frame of m_Bitmap into the bitmapSource buffer and return it. The
+        /// buffer is created only when there is none that fits.
+        /// </summary>
+        private WriteableBitmap GetBitmapSource()
         {
             if (m_Bitmap==null)
             {
                 return null;
             }
             
-            // GetHbitmap creates a GDI handle that the caller owns. It is deleted once WPF has
-            // built its BitmapSource from it. This method also overwrites the bitmapSource field.
-            var handle = m_Bitmap.GetHbitmap();
-
-            bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-                handle,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-            DeleteObject(handle);
+            var width = m_Bitmap.Width;
+            var height = m_Bitmap.Height;
+
+            // A frozen buffer can no longer be written, so it is replaced like a missing one.
+            if (bitmapSource == null || bitmapSource.IsFrozen
+                || bitmapSource.PixelWidth != width || bitmapSource.PixelHeight != height)
+            {
+                // At 96 dpi one pixel equals one WPF unit, whatever dpi the file states.
+                bitmapSource = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
+            }
+
+            bitmapSource.Lock();
+            try
+            {
+                // With UserInputBuffer GDI+ converts the frame straight into the back buffer.
+                var data = new BitmapData
+                {
+                    Width = width,
+                    Height = height,
+                    Stride = bitmapSource.BackBufferStride,
+                    PixelFormat = PixelFormat.Format32bppPArgb,
+                    Scan0 = bitmapSource.BackBuffer
+                };
+                m_Bitmap.LockBits(
+                    new Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer,
+                    PixelFormat.Format32bppPArgb,
+                    data);
+                m_Bitmap.UnlockBits(data);
+
+                bitmapSource.AddDirtyRect(new Int32Rect(0, 0, width, height));
+            }
+            finally
+            {
+                bitmapSource.Unlock();
+            }
 
             return bitmapSource;
         }
